When a 60-second window cycle ends, the next roll can choose the same room again, so one window can stay the danger spot for two or more minutes running. That makes the hazard feel stuck and easy to learn. Designers want an inspector option that keeps two cycles in a row from arming the same room, while the other rooms stay equally likely. Today's behaviour must remain the default.

Each run of WindowSixtySecondLoop draws windowroomfloat with Random.Range(0f, 5f) and maps each unit slice to windowroomint: at or below 1 gives 1, above 4 up to 5 gives 5. Nothing in that mapping looks at the room the previous cycle chose. Each draw is independent, so about one cycle in five re-arms the room that was just armed. A player who has learned to avoid one window finds the same window live again for another 60 seconds. The loop only rolls while CanSpawn holds, and this option does not affect that.

I am adding a public bool, AvoidRepeatRoom, which defaults to false so existing scenes behave as before. I am also adding a private int, lastwindowroomint, that records the room each roll ends on. I could wrap the whole roll in a do/while and reroll until the result differs. That means re-indenting the five mapping branches, and the loop has no fixed bound. I prefer to correct the result once. If the mapped room equals lastwindowroomint and the option is on, windowroomint becomes (lastwindowroomint - 1 + Random.Range(1, 5)) % 5 + 1. The integer Random.Range excludes its upper end, so the offset is 1 to 4, and the result runs through the other four rooms with wraparound. Moving a repeat one fixed step is simpler, but the following room would then get a 2/5 share. With a random offset, each of the other four rooms gets 1/5 + 1/5 × 1/4 = 1/4.

Some examples. The previous cycle chose 3 (ER) and the new draw is 2.4, which maps to 3. Today ER is armed again. With the option on and an offset of 2, the result is (2 + 2) % 5 + 1 = 5, the kitchen. A draw of 0.7 maps to 1 and is kept in both cases, because it does not repeat. For wraparound, a previous room of 5 with offset 1 gives 5 % 5 + 1 = 1.

Edge cases. lastwindowroomint starts at 0, and the mapping always yields 1 to 5, so the first roll is never redirected. lastwindowroomint is updated on every roll, not only on redirects, so the comparison always uses the cycle just finished. The float comparisons cover every value in [0, 5], so windowroomint is always set before the check runs. After a redirect, windowroomfloat no longer agrees with windowroomint. The summary on windowroomfloat currently says it is simply mapped to windowroomint, so I am amending it. The Update pairing of rolls with player rooms, and the break logic, stay as they are because they only read windowroomint.

The existing test reads windowroomint after one cycle and checks the Window position, so it is unaffected by a default-off option. New cases should cover these points. With AvoidRepeatRoom on, two consecutive cycles never produce the same windowroomint, including when the previous room is 5. With it off, a repeat can still happen. The Window position still follows the final windowroomint.

@@ -22,7 +22,15 @@
     public bool WindowCD;
     public bool CanSpawn;
     /// <summary>
-    /// Raw roll in [0, 5] that WindowSixtySecondLoop maps to windowroomint.
+    /// When true, WindowSixtySecondLoop never arms the same room twice in a row; a repeat is
+    /// moved to one of the other four rooms, each equally likely.
+    /// </summary>
+    public bool AvoidRepeatRoom;
+    // Room chosen by the last roll, 0 before the first one.
+    private int lastwindowroomint;
+    /// <summary>
+    /// Raw roll in [0, 5] that WindowSixtySecondLoop maps to windowroomint. With AvoidRepeatRoom
+    /// on, a roll that repeats the last room is moved, so the two can disagree.
     /// </summary>
     public float windowroomfloat;
     /// <summary>
@@ -299,6 +307,14 @@
             {
                 windowroomint = 5;
             }
+
+            // A repeat is moved one to four steps around the five rooms (the int Random.Range
+            // excludes its upper end), giving each of the other rooms an equal 1/4 chance.
+            if (AvoidRepeatRoom && windowroomint == lastwindowroomint)
+            {
+                windowroomint = (lastwindowroomint - 1 + Random.Range(1, 5)) % 5 + 1;
+            }
+            lastwindowroomint = windowroomint;
         }
 
         // The chosen room stays armed for these 60 s; clearing WindowCD lets Update reset the
